The player's melee swing can only ever damage one enemy, even when several are standing inside the attack circle. Which enemy that is has nothing to do with who is closest. Damage is also routed by the enemy object's name, so an enemy whose name is anything other than exactly "Enemy" or "Phase1" is silently ignored. A swing should damage every enemy inside the attack range, each exactly once, regardless of what the object is called. Designers should be able to cap how many enemies one swing can strike, with the nearest ones chosen first. With no cap set, there is no limit.

Today the left-click branch in Update calls Physics2D.OverlapCircle at attackPos with attackRange and enemyLayer. It stores the single collider it gets back in the public hit field. That call returns one collider out of everything overlapping, and which one is left to the physics engine, not chosen by distance. In a group fight the player can swing at a crowd and damage one enemy they did not aim at, while the one right in front of them walks away unhurt. The comment above the call already admits that a swing hits at most one enemy. The cooldown makes this worse, because the next chance to swing comes only after attackShowedDuration plus attackCooldown.

The second weakness sits directly below, in the dispatch. The code compares hit.name with the strings "Enemy" and "Phase1" and only then fetches EnemyAi or Phase1 to call EnemyHit. Any enemy whose object was renamed takes no damage, and the comment above the checks says so. That is fragile in Unity. Duplicating an enemy in the editor or instantiating it from a prefab probably produces names like "Enemy (1)" or "Enemy(Clone)", and those fail the equality check. Worse, an object that happens to be named "Enemy" but carries no EnemyAi would throw a null reference inside Update.

I want one swing to gather every collider in range, reduce them to distinct damageable enemies, order them nearest first, and apply damage to each once. The type of component an object carries should decide where the damage goes, not its name. Both problems live in the same dozen lines, and fixing the first without the second would just spread the name bug across more targets.

For the gathering I use Physics2D.OverlapCircleAll with the same three arguments. It returns an empty array when nothing overlaps, so there is no null case to handle. An enemy can easily have more than one collider on the enemy layer, for example a body box and a hurtbox. A naive loop over the raw array would then damage that enemy twice per swing. So I keep a HashSet of GameObjects that have already been taken, which needs System.Collections.Generic added to the usings. I dedupe by the collider's gameObject because that is where the current code already looks for EnemyAi and Phase1.

Ordering matters once there is a cap. I add a public maxTargetsPerSwing field that defaults to 0, meaning no cap, so the new default is "everything in range". When the cap is positive, the nearest enemies should win. I sort the collider array by the distance from attackPos to each collider's transform before deduping. The first collider seen for each object then decides its place, and I stop once the list reaches the cap. I measure to transform positions rather than collider edges. This matches how the rest of the file thinks about positions, and it keeps the rule easy to predict from the editor.

Filtering happens during the gathering. An object counts only if it carries EnemyAi or Phase1. Anything else on the enemy layer, such as a projectile or a decorative trigger, neither uses up a slot under the cap nor appears in the struck list. The struck list is kept in a public field, struckEnemies, so it can be inspected in the editor after a swing. I clear it at the start of every swing so it never carries stale entries.

I keep the existing public hit field rather than removing it, since it is serialized and something may read it. It now holds the collider of the nearest damageable enemy struck by the last swing, or null when the swing struck nothing. It is reset to null at the start of each gathering, so the "nothing hit" case still reads as null, as it does today.

The dispatch moves into its own small method. That method asks the object for EnemyAi first and calls EnemyHit(damage) if it is present. Otherwise it asks for Phase1 and calls that component's EnemyHit(damage). If an object somehow carried both, it would now take damage once through EnemyAi. That seems better than the name-based code, which could never have reached both branches for one object anyway. The null checks use Unity's overloaded equality on components, the same way the file already compares hit with null.

I considered keeping the name checks and adding the multi-target loop around them. That would preserve the exact current routing. But it keeps the silent-miss behaviour the comment warns about, and the task is about every enemy in range taking the hit. I also considered GetComponentInParent to catch colliders on child objects. The current code only ever looks on the collider's own GameObject, so I stay with GetComponent to avoid changing which objects receive damage beyond what the task asks.

One edge case is an enemy destroying itself inside EnemyHit when it dies. Unity defers Destroy to the end of the frame, so the remaining GameObject references in struckEnemies stay valid for the rest of the loop. Phase1 and EnemyAi may react to damage in ways I have not traced. Each still gets exactly one EnemyHit call per swing, as before, so any per-hit logic they have should behave the same per enemy. The cooldown coroutine, attackReady, and the attackShowed toggling are untouched, so the swing rate stays as the Update comment describes. The gizmo still draws the same circle, which is now exactly the area every struck enemy lies in. The stale comment about OverlapCircle returning a single collider is replaced, and the class summary is updated to say the melee attack strikes every enemy in range.

Here is a concrete case. Two enemies stand 2 and 4 units from attackPos, attackRange is 5, damage is 10, and both objects are named "Enemy". Today exactly one of them loses 10, whichever OverlapCircle happens to return. With the new code both lose 10, with the 2-unit enemy first and assigned to hit. Set maxTargetsPerSwing to 1 and only the 2-unit enemy loses 10. Now rename the far enemy to "Enemy (1)" with everything else the same and no cap. Today it can never take damage even when it is the collider returned. With the new code it loses 10, because it carries EnemyAi.

A second case is a single Phase1 boss with two colliders on the enemy layer, both within range. Today it takes 10 once, because OverlapCircle returns one collider. With the new code the HashSet collapses both colliders to the one GameObject, so it still takes 10 once and not 20.

A test should place several enemies with EnemyAi or Phase1 at known distances in and out of range, swing once, and check a few things. Every in-range enemy should receive EnemyHit exactly once, and the out-of-range one should receive nothing. struckEnemies should be ordered nearest first and hit should equal the nearest collider. An enemy with two colliders should be struck once. A positive maxTargetsPerSwing should limit the struck list to that many, keeping the nearest. A renamed enemy should be damaged. An object on the enemy layer without either component should be ignored and should not count toward the cap.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Player health, melee attack and post-hit invincibility.
+/// Player health, melee attack that strikes every enemy in range, and post-hit invincibility.
 /// </summary>
 public class CharacterAttack : MonoBehaviour
 {
@@ -17,8 +18,13 @@
     public float invincibilityDuration = 2f;
     public int blips = 4;
     public SpriteRenderer spriteRenderer;
+    // Nearest enemy collider struck by the last swing, or null if the swing struck nothing.
     public Collider2D hit;
     public LayerMask enemyLayer;
+    // Every distinct enemy struck by the last swing, nearest first.
+    public List<GameObject> struckEnemies = new List<GameObject>();
+    // Cap on enemies struck per swing, nearest first. 0 or less means no cap.
+    public int maxTargetsPerSwing = 0;
     public GameObject attackPos;
     public bool invincible;
     public float attackShowedDuration = 0.5f;
@@ -50,18 +56,37 @@
             Debug.Log("Attack!");
             attackShowed.SetActive(true);
             attackReady = false;
-            // OverlapCircle returns a single collider, so a swing hits at most one enemy.
-            hit = Physics2D.OverlapCircle(attackPos.transform.position, attackRange, enemyLayer);
+            // Every enemy collider inside the circle is gathered, so one swing can hit a whole group.
+            Collider2D[] inRange = Physics2D.OverlapCircleAll(attackPos.transform.position, attackRange, enemyLayer);
             StartCoroutine(AttackCooldown());
-            if (hit != null){
-                // Hits are dispatched by GameObject name. A renamed enemy object takes no damage.
-                if(hit.name == "Enemy") {
-                    hit.gameObject.GetComponent<EnemyAi>().EnemyHit(damage);
-                }
-                if(hit.name == "Phase1") {
-                    hit.gameObject.GetComponent<Phase1>().EnemyHit(damage);
-                }
+            CollectTargets(inRange);
+            foreach (GameObject enemy in struckEnemies) {
+                DealDamage(enemy);
             }
+        }
+    }
+
+    // Turns the raw overlap result into distinct damageable enemies, nearest first, capped at
+    // maxTargetsPerSwing. An enemy with several colliders counts once.
+    void CollectTargets(Collider2D[] inRange)
+    {
+        struckEnemies.Clear();
+        hit = null;
+        Vector2 origin = attackPos.transform.position;
+        System.Array.Sort(inRange, (a, b) =>
+            Vector2.Distance(origin, a.transform.position).CompareTo(Vector2.Distance(origin, b.transform.position)));
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        foreach (Collider2D col in inRange) {
+            if (maxTargetsPerSwing > 0 && struckEnemies.Count >= maxTargetsPerSwing) {
+                break;
+            }
+            if (!IsDamageable(col.gameObject) || !seen.Add(col.gameObject)) {
+                continue;
+            }
+            if (hit == null) {
+                hit = col;
+            }
+            struckEnemies.Add(col.gameObject);
         }
     }
 
@@ -76,6 +101,25 @@
         attackShowed.SetActive(false);
         yield return new WaitForSeconds(attackCooldown);
         attackReady = true;
+    }
+
+    bool IsDamageable(GameObject obj)
+    {
+        return obj.GetComponent<EnemyAi>() != null || obj.GetComponent<Phase1>() != null;
+    }
+
+    // Damage goes to whichever enemy component the object carries, whatever the object is named.
+    void DealDamage(GameObject enemy)
+    {
+        EnemyAi enemyAi = enemy.GetComponent<EnemyAi>();
+        if (enemyAi != null) {
+            enemyAi.EnemyHit(damage);
+            return;
+        }
+        Phase1 phase1 = enemy.GetComponent<Phase1>();
+        if (phase1 != null) {
+            phase1.EnemyHit(damage);
+        }
     }
 
     /// <summary>
